Every request goes out exactly once. If the service restarts or a gateway hiccups, a harmless read fails as though the service were down, and every caller needs its own loop.

Whoever makes a client should be able to ask for a limited number of repeats of GET requests, with a starting wait that grows. Repeat when the connection fails or on 429, 502, 503 or 504, but not after a timeout or cancellation. Honour the service's requested wait up to 30 seconds; beyond that, hand its answer back. Reject unusable settings. Never repeat other verbs. Clients made with only a base path must behave as now.

ExecuteAsync builds a RestRequest, hands it to client.ExecuteAsync once, and turns whatever comes back into the result. Its own comment says that a bad status doesn't throw there: every status, including 0 when no answer came, goes back as an ApiResponse, and the calling class's ExceptionFactory decides what becomes an exception. So a 503 that would be gone half a second later is passed on just like a permanent failure, and nothing between the wire and the caller gives the service a second chance.

That matters most for reads. Asking again for a version or a list changes nothing on the service, so the only cost of repeating is time. A caller who wants this today has to wrap each call and sort statuses from exceptions after the ExceptionFactory has had its say. This class still holds the raw RestResponse, with its status, its ResponseStatus and its headers, so it is the one place where the decision can be made with all the facts.

I limit repeats to Method.Get. PUT and DELETE are idempotent on paper, but a DELETE whose answer got lost may well come back as a 404 the second time, which turns a success into an error. A POST that starts work could start it twice. The method reaches the shared send path as an argument, so one comparison there covers the sync and async forms alike, and the verb methods themselves need no change.

The feature has to be asked for. The API classes create their clients with new ApiClient(this.Configuration.BasePath), and they should keep the timing and the number of requests they have now. So the one-argument constructor stays and delegates with zero repeats and a zero delay. A second constructor takes the number of read retries and the first delay. At least one API class has a settable synchronous Client property, so a program can put a client made this way in its place without any change to that class.

The configuration argument on the calls looks like another home for these settings, but that would mean new members on IReadableConfiguration and a contract change for everyone who implements it. Changing the two client interfaces has the same drawback for any test double. A constructor overload touches neither, and the settings belong with the RestClient that is already made once per ApiClient.

Not every failure deserves another try. A 400 or a 404 will be the same in a second, and a 500 is more likely a fault in the service than a passing state. I take 429, 502, 503 and 504, the statuses by which a service or the gateway in front of it says that now is a bad moment. The status is compared as an int, as the code already does for the 2xx range, which also avoids relying on an enum name for 429 that older targets lack.

Status 0 needs more care, because it covers several things. RestSharp reports a failed connection, an expired time limit and a cancelled request all without an HTTP status, and tells them apart in ResponseStatus. Only ResponseStatus.Error is worth repeating. After TimedOut the caller has already waited the full limit, and repeating would multiply that wait by the number of tries. A cancelled call must not be sent again at all, so I also look at the token itself before deciding.

The wait starts at the delay the caller chose and doubles after each repeat, held at 30 seconds. If the answer carries Retry-After, I honour it in both of its forms, whole seconds and an HTTP date. The longer of the two waits wins, so a value of 0 or a date already past does not become a tight loop. If the service asks for more than 30 seconds, I don't come back early against its wish; the answer goes to the caller at once. A value that can't be read counts as no request, and the caller's delay applies.

Take a client made with two read retries and a delay of 500 ms, and a service that answers 503, 503 and then 200 without Retry-After. Under the present lines a GET is sent once and the caller receives the 503. Under the new ones it is sent, waits 500 ms, is sent again, waits one second, is sent a third time, and the caller receives the 200 with its data. Had the third answer been a 503 as well, that last one would be returned exactly as a single 503 is returned now.

Now let the first answer be a 503 with Retry-After: 5. The wait becomes five seconds, since five seconds is longer than 500 ms. With Retry-After: 120 there is one request and the 503 comes straight back. A POST through the same client that meets a 503 is sent once in every case, and a GET through a client made from just a base path returns its 503 after a single request, because the count of repeats done, 0, already meets the limit of 0.

To repeat cleanly I want a fresh RestRequest for each try instead of executing the same object again, since I would have to check what RestSharp records on a request that it has sent. So the building of the request moves into a method of its own, BuildRequest, with its body unchanged, and SendAsync calls it inside the loop. ExecuteAsync keeps its signature and its promise about bad statuses, and only ever sees the last response. Reading the body therefore happens once.

Cancellation has one new moment: the wait between tries. Task.Delay gets the token, so cancelling there ends the call at once with an OperationCanceledException, which is what callers of async methods expect. That can only happen on clients that opted in. The sync Get passes no token, so it blocks through the waits as well, and its comment has to say so. With few repeats and a short delay that is tolerable; a user interface thread should use the async form.

The constructor refuses a negative count, a negative delay and a delay above 30 seconds with ArgumentOutOfRangeException. A negative delay would otherwise pass unnoticed as no wait at all, or be hidden by a longer Retry-After. Those checks come before the RestClient is made, so a refused client leaves nothing behind. A null base path still fails at construction with ArgumentNullException, because the values passed by the one-argument constructor always satisfy both checks.

Tests should use a small local HTTP listener that hands out scripted answers and counts requests. They should pin the 503, 503, 200 sequence at three requests, a lasting 503 at one request plus the allowed repeats, and a 404 at one. They should also pin a POST meeting 503 at one request, Retry-After: 120 at one, and the base-path-only client at one. A cancel during a long wait should end the call promptly with no further request. The exact doubling is better checked with short delays and lower bounds only, so that a slow machine does not fail it.

@@ -2,11 +2,14 @@
  * Carries every API class's request over HTTP with a RestSharp client bound to one base address.
  * Each verb, sync or async, ends in ExecuteAsync, which fills path segments, repeated query
  * values, headers and a JSON body from RequestOptions, sends the request and reads the body only
- * for a 2xx status. The sync methods block on the async ones. Body JSON, both ways, goes through
+ * for a 2xx status. A client made with read retries sends a GET again when the service is out of
+ * reach for a moment; no other verb is ever repeated. The sync methods block on the async ones.
+ * Body JSON, both ways, goes through
  * SerializerSettings, whose binder looks a "$type" name up in the Open Model assembly alone and
  * throws for any other name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// Sends the API classes' requests to the service over HTTP, bodies in JSON.
+    /// Sends the API classes' requests to the service over HTTP, bodies in JSON. Each request is sent
+    /// once, unless the client is made with read retries, which apply to GET alone.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -60,16 +64,54 @@
         /// </summary>
         private readonly RestClient client;
 
+        /// <summary>
+        /// The longest wait before a repeat. When the service asks for more time than this, its
+        /// answer goes to the caller and the request isn't repeated.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often a GET may be repeated after its first try; 0 sends it once.
+        /// </summary>
+        private readonly int readRetries;
+
+        /// <summary>
+        /// The wait before the first repeat; it doubles for each further one.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
+
+        /// <summary>
+        /// Makes a client that sends every request once.
+        /// </summary>
         public ApiClient(string basePath)
-        {
+            : this(basePath, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Makes a client that repeats a GET up to readRetries times when the connection fails or the
+        /// service answers 429, 502, 503 or 504. The first wait is retryDelay, at most 30 seconds.
+        /// </summary>
+        public ApiClient(string basePath, int readRetries, TimeSpan retryDelay)
+        {
+            if (readRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readRetries), readRetries, "The number of read retries can't be negative.");
+            }
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, $"The retry delay must lie between zero and {MaxRetryWait}.");
+            }
             // A null base path fails here, at construction, rather than on the first request.
             client = new RestClient(basePath ?? throw new ArgumentNullException(nameof(basePath)));
+            this.readRetries = readRetries;
+            this.retryDelay = retryDelay;
         }
 
         /// <summary>
         /// GetAwaiter().GetResult() blocks the caller and rethrows a failure as itself, not wrapped
         /// in an AggregateException; no cancellation token is passed on, so these calls can't be
-        /// cancelled.
+        /// cancelled, and Get blocks through the waits between its repeats as well.
         /// </summary>
         public ApiResponse<T> Get<T>(string path, RequestOptions options, IReadableConfiguration configuration = null) =>
             GetAsync<T>(path, options, configuration).GetAwaiter().GetResult();
@@ -96,10 +138,9 @@
             ExecuteAsync<T>(Method.Delete, path, options, cancellationToken);
 
         /// <summary>
-        /// A bad status doesn't throw here: every status comes back as an ApiResponse, and the
-        /// calling API class's ExceptionFactory decides whether 4xx, 5xx or 0 becomes an exception.
-        /// </summary>
-        private async Task<ApiResponse<T>> ExecuteAsync<T>(Method method, string path, RequestOptions options, CancellationToken cancellationToken)
+        /// Fills a new request from the options; called once for every try.
+        /// </summary>
+        private static RestRequest BuildRequest(Method method, string path, RequestOptions options)
         {
             var request = new RestRequest(path, method);
             foreach (var parameter in options.PathParameters)
@@ -130,7 +171,75 @@
                 request.AddStringBody(JsonConvert.SerializeObject(options.Data, SerializerSettings), "application/json");
             }
 
-            RestResponse response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and, for a GET on a client with read retries, sends it again while the
+        /// failure looks like a passing one. The last response is returned, good or bad.
+        /// </summary>
+        private async Task<RestResponse> SendAsync(Method method, string path, RequestOptions options, CancellationToken cancellationToken)
+        {
+            TimeSpan delay = retryDelay;
+            for (int repeats = 0; ; repeats++)
+            {
+                RestResponse response = await client.ExecuteAsync(BuildRequest(method, path, options), cancellationToken).ConfigureAwait(false);
+                if (method != Method.Get || repeats >= readRetries || cancellationToken.IsCancellationRequested || !IsPassingFailure(response))
+                {
+                    return response;
+                }
+                TimeSpan requested = RequestedWait(response);
+                if (requested > MaxRetryWait)
+                {
+                    return response;
+                }
+                // The longer wait wins, so "Retry-After: 0" doesn't turn this into a tight loop.
+                await Task.Delay(requested > delay ? requested : delay, cancellationToken).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryWait.Ticks));
+            }
+        }
+
+        private static bool IsPassingFailure(RestResponse response)
+        {
+            switch ((int)response.StatusCode)
+            {
+                case 0:
+                    // No answer came. A timeout or a cancelled request has a ResponseStatus of its
+                    // own and isn't repeated.
+                    return response.ResponseStatus == ResponseStatus.Error;
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait named by Retry-After, in seconds or as a date; zero when there is none or it
+        /// can't be read, and negative for a date already past.
+        /// </summary>
+        private static TimeSpan RequestedWait(RestResponse response)
+        {
+            string value = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset time)
+                ? time - DateTimeOffset.UtcNow
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A bad status doesn't throw here: every status comes back as an ApiResponse, and the
+        /// calling API class's ExceptionFactory decides whether 4xx, 5xx or 0 becomes an exception.
+        /// </summary>
+        private async Task<ApiResponse<T>> ExecuteAsync<T>(Method method, string path, RequestOptions options, CancellationToken cancellationToken)
+        {
+            RestResponse response = await SendAsync(method, path, options, cancellationToken).ConfigureAwait(false);
             T data = default;
             // Only a 2xx body is read as T; for any other status, including 0 when no answer came,
             // Data stays default and the raw text stays in RawContent for the exception message.
